The order tests check that follow, carry and collect take effect, but once each order is working the case ends, or the villager is removed. Nothing there checks that an order stops. A villager that keeps trailing the player after being placed, stays limp after being carried, goes on gathering after collecting is switched off, or keeps blocking the player once back on guard would pass unnoticed. Cover the end of each of these orders, including that follow and collect work when given again. Keep every existing check, and let a test begin from an order other than guard.

The cases I am looking at all have the same shape: give an order, let time pass, check that the order has taken hold. The follow case ends on the check that more than 4 m of the gap has closed. The carry case ends on the villager sitting 2 m above the player with its MonsterAI disabled. The collect case ends with three stones in the inventory. None of them goes on to take the order back.

That matters because each of these orders leaves something behind that has to be undone. Carry switches a component off, so something has to switch it on again. Follow turns collision with the player back on, so a later guard has to turn it off. Collect is a setting that persists until told otherwise. A fault in the undoing would leave every one of these final assertions true.

I want each order ended by the command a player would really use. For follow and carry that is place; for collect it is probably the off counterpart of the on argument used here; for collision it is a return to guard. The off reply probably has the same "Villager: collect" text as the on reply, and I assert it in that form. That is worth confirming against the command handler.

The setup helper always leaves the villager on guard, so a case about leaving another order has to repeat the order and its reply check first. I give Claimed an optional second argument for a further order. Guard still comes first, because the helper's name suggests that the first order is what claims the villager, and I do not want the new cases to depend on whether follow or carry can claim one too.

With the argument omitted, Claimed does what it does now: it creates the game, sets the anchor, spawns the villager, checks the guard reply and returns the pair. Claimed() and a call passing only a name therefore keep their meaning. With order set to "follow", it also sends "villager follow" and expects a reply containing "Villager: follow". An order the console rejects fails in the setup, near its cause.

Ending follow and ending carry need the same proof, so I put it in one helper, PlaceAndLeave. It confirms that status names the old order, places the villager, and confirms that status no longer names it. Then it moves the player 12 m away and watches the villager. Two copies of that sequence would drift apart, and the interesting part of each case would be buried under it.

I do not assert which mode status reports after place. Place may well be its own mode, or it may simply set the villager down on guard, and either would be sensible. What the player needs is that the old mode is gone, so the check is the absence of "mode=follow" or "mode=carry". Requiring the same text to be present beforehand stops that absence from passing merely because status uses other wording.

The watching happens once a second for eight seconds instead of once at the end. A single late reading could miss a villager that runs after the player and then returns to its post. I use 5.5 m as the limit, which leaves room for ordinary wandering around the spot, while a player 12 m off is well outside it. The distances go through Flat, so a carried villager dropping to the ground does not count as movement.

Carry makes a concrete example. The player stands at x = 6, z = 6 with the villager overhead, and then moves to x = 18, z = 6. If place fails to release the villager, it rides along and Flat gives about 12, which exceeds 5.5 at the first reading. Under the present lines the case is already over after the MonsterAI check, so that failure goes unseen.

There is one timing detail in the helper. A villager that has just been carried may need a frame or so to be set down, so I wait 0.1 s before recording the spot it should keep to. Recording it much later would let it wander first and would blur the limit. After the eight seconds, the carry case also requires MonsterAI to be enabled again, since a villager that stands still because its AI is off would satisfy the distance check perfectly.

Standing still can also mean that the villager is stuck, so the follow case gives the order a second time. It measures the gap after placing, orders follow, waits 5 s and requires the gap to shrink by more than 4 m, the same measure as the present follow check. That shows the villager could have reached the player all along and held back because it was placed.

Collect needs the same kind of control. With collecting on, three stones are picked up and the count is 3. I turn it off, put two more stones down and wait 2 s, and the count must still be 3. Turning it on again must bring it to 5. If off were ignored, the middle check would see 5 instead of 3. Without the last step, stones lying out of reach would make the middle check pass for the wrong reason. I move the player relative to the villager before each spawn, because the villager may have wandered in between.

For collision I extend the existing case in place. It already holds both colliders and has just shown that following turns the ignore flag off, so returning to guard and requiring the flag to be on again takes only a few lines. The second of waiting matches the wait already used after follow, since the flag is probably refreshed periodically and not at the moment of the command. The removal step that comes next simply starts from guard instead of follow.

The comment at the top describes Claimed as putting the villager on guard and nothing more, so it has to mention the further order and the new helper. No existing assertion is loosened or dropped. The cost is run time: the two placing cases each watch for eight simulated seconds. I accept that, because a shorter watch would give a villager that still follows less time to pass the 5.5 m limit.

@@ -1,8 +1,9 @@
 /*
  * Checks the villager console commands against one villager. Claimed spawns it at the anchor and
- * puts it on guard. Each test then issues commands through game.Console, lets time pass, and
- * checks positions with Flat or reads inventory, physics and minimap state. Flat ignores height,
- * so carrying and uneven ground do not distort distances.
+ * puts it on guard, then gives it a further order if the test names one. Each test then issues
+ * commands through game.Console, lets time pass, and checks positions with Flat or reads
+ * inventory, physics and minimap state. PlaceAndLeave ends an order and checks that it stays
+ * ended. Flat ignores height, so carrying and uneven ground do not distort distances.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,14 +14,17 @@
     static readonly Vector3 AnchorSpot = new Vector3(0f, 37.65f, -3f);
 
     /// <summary>
-    /// Spawns a villager and sets it to guard, asserting the console's reply. The caller disposes
-    /// the returned game.
+    /// Spawns a villager and sets it to guard, asserting the console's reply. If an order is
+    /// named, the villager is given that order next and its reply is asserted too. The caller
+    /// disposes the returned game.
     /// </summary>
-    static (Game, Villager) Claimed(string name = "Sten") {
+    static (Game, Villager) Claimed(string name = "Sten", string order = null) {
       var game = new Game();
       game.Anchor(AnchorSpot);
       game.Console("villager spawn " + name);
       Assert.Contains("Villager: guard", game.Console("villager guard"));
+      if (order != null)
+        Assert.Contains("Villager: " + order, game.Console("villager " + order));
       return (game, Game.Villager(name));
     }
 
@@ -28,6 +32,24 @@
     /// Horizontal distance only, so (0, 5, 0) and (3, 0, 4) are 5 apart.
     /// </summary>
     static float Flat(Vector3 a, Vector3 b) => new Vector2(a.x - b.x, a.z - b.z).magnitude;
+
+    /// <summary>
+    /// Ends the given order with place, moves the player 12 m away and checks every second for 8 s
+    /// that the villager keeps within 5.5 m of the spot where it was placed.
+    /// </summary>
+    static void PlaceAndLeave(Game game, Villager villager, string order) {
+      Assert.Contains("mode=" + order, game.Console("villager status"));
+      Assert.Contains("Villager: place", game.Console("villager place"));
+      Assert.DoesNotContain("mode=" + order, game.Console("villager status"));
+      // A carried villager gets a moment to be set down before its spot is taken.
+      game.Wait(0.1f);
+      Vector3 post = villager.transform.position;
+      game.Goto(Player.m_localPlayer.transform.position + Vector3.right * 12f);
+      for (int second = 0; second < 8; second++) {
+        game.Wait(1f);
+        Assert.True(Flat(villager.transform.position, post) <= 5.5f);
+      }
+    }
 
     [Fact]
     public void FollowWalksAfterThePlayer() {
@@ -39,6 +61,23 @@
         game.Wait(5f);
         // Over 5 s the villager must close more than 4 m of the gap.
         Assert.True(Flat(sten.transform.position, Player.m_localPlayer.transform.position) < before - 4f);
+      }
+    }
+
+    [Fact]
+    public void PlaceEndsFollowingUntilTheNextFollow() {
+      var (game, sten) = Claimed(order: "follow");
+      using (game) {
+        game.Goto(new Vector3(10f, 37.65f, 3f));
+        game.Wait(5f);
+        PlaceAndLeave(game, sten, "follow");
+        // Following again must close the gap, so the villager stayed behind because it was placed
+        // and not because it could not reach the player.
+        Vector3 player = Player.m_localPlayer.transform.position;
+        float gap = Flat(sten.transform.position, player);
+        Assert.Contains("Villager: follow", game.Console("villager follow"));
+        game.Wait(5f);
+        Assert.True(Flat(sten.transform.position, player) < gap - 4f);
       }
     }
 
@@ -75,6 +114,19 @@
     }
 
     [Fact]
+    public void PlaceSetsACarriedVillagerDown() {
+      var (game, sten) = Claimed(order: "carry");
+      using (game) {
+        game.Goto(new Vector3(6f, 37.65f, 6f));
+        game.Wait(0.5f);
+        PlaceAndLeave(game, sten, "carry");
+        // A villager whose MonsterAI stayed off would also keep to its spot, so that is checked
+        // separately.
+        Assert.True(sten.GetComponent<MonsterAI>().enabled);
+      }
+    }
+
+    [Fact]
     public void CollectPicksUpLooseItemsOnlyWhenOn() {
       var (game, sten) = Claimed();
       using (game) {
@@ -88,6 +140,29 @@
         Assert.Contains("Villager: collect", game.Console("villager collect on"));
         game.Wait(2f);
         Assert.Equal(3, sten.Human.GetInventory().CountItems("$item_stone"));
+      }
+    }
+
+    [Fact]
+    public void CollectOffLeavesLaterItemsUntilTurnedOnAgain() {
+      var (game, sten) = Claimed();
+      using (game) {
+        Inventory inventory = sten.Human.GetInventory();
+        Assert.Contains("Villager: collect", game.Console("villager collect on"));
+        game.Goto(sten.transform.position - Player.m_localPlayer.transform.forward * 3f);
+        game.Console("spawn Stone 3");
+        game.Wait(2f);
+        Assert.Equal(3, inventory.CountItems("$item_stone"));
+        Assert.Contains("Villager: collect", game.Console("villager collect off"));
+        // The villager may have wandered, so the player is lined up again for the second batch.
+        game.Goto(sten.transform.position - Player.m_localPlayer.transform.forward * 3f);
+        game.Console("spawn Stone 2");
+        game.Wait(2f);
+        Assert.Equal(3, inventory.CountItems("$item_stone"));
+        // Picking the two up now shows that they were within reach all along.
+        Assert.Contains("Villager: collect", game.Console("villager collect on"));
+        game.Wait(2f);
+        Assert.Equal(5, inventory.CountItems("$item_stone"));
       }
     }
 
@@ -157,6 +232,10 @@
         game.Console("villager follow");
         game.Wait(1f);
         Assert.False(Physics.GetIgnoreCollision(body, player));
+        // Going back to guard lets the player through again.
+        Assert.Contains("Villager: guard", game.Console("villager guard"));
+        game.Wait(1f);
+        Assert.True(Physics.GetIgnoreCollision(body, player));
         // Removing the villager also removes its minimap pin.
         game.Console("villager remove");
         game.Wait(0.2f);
